A scanned device set can only be walked today with an index loop over its count; foreach does not compile against it. Make the set directly enumerable in index order, with each item remaining an independent copy, so that callers can list devices with ordinary collection code.

DeviceSet calls itself a collection of hardware devices, yet it implements only IDisposable. Because it has neither the enumerable interfaces nor an enumerator method, foreach and anything that accepts an IEnumerable<Device> reject it. Callers have to write a counter loop and go through the indexer, which is clumsy for a type whose main purpose is to present the result of a scan.

I want the class to implement IEnumerable<Device>, with an iterator that yields this[i] for each position up to the array length. Returning the enumerator of the internal array would be shorter, but it would hand out the stored instances. The indexer returns a clone on purpose, so that outside code cannot modify the set's own devices, and going through it keeps that rule in one place. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one, so both routes give the same items.

Take a set holding three devices. At present, foreach over it is a compile error, and only set[0], set[1] and set[2] reach the devices. With the iterator, the loop body runs three times and receives clones of those entries in that order. For a set with no devices the body never runs. Since the iterator is lazy, breaking out after the first item creates one clone, not three. Enumerating twice produces fresh clones each time.

The point callers can trip over is ownership: foreach disposes the enumerator, not the elements, so every yielded Device is the caller's to dispose, just like one taken from the indexer. I state that in the doc comment. Enumeration should happen while the set is still undisposed, as with indexing. A test should pin down the number and order of items, that an item is not the same reference on two passes, and that disposing a yielded device leaves the set usable. Such a test probably needs a real or software device behind the native layer.

@@ -8,6 +8,8 @@
  * disposes the stored devices.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Weltano.Pki
@@ -17,7 +19,7 @@
 	/// <seealso cref="Weltano.Pki.Device" />
 	/// </summary>
 	[ComVisible(false)]
-	public class DeviceSet : IDisposable
+	public class DeviceSet : IDisposable, IEnumerable<Device>
 	{
         /// <summary>
         /// Filled once by init with one Device per entry in the native set; its length is what
@@ -66,6 +68,23 @@
                 // 返回克隆的设备对象，避免外部修改
                 return (Device)this.devices[index].Clone();
             }
+        }
+
+        /// <summary>
+        /// 按索引顺序遍历加密设备类集合，每一项都是克隆的设备对象，由调用者负责释放
+        /// </summary>
+        /// <returns>加密设备类枚举器</returns>
+        public IEnumerator<Device> GetEnumerator()
+        {
+            for (int i = 0; i < this.devices.Length; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         /// <summary>
